The embedded mobile service is meant to run in its own child AppDomain, but its static methods execute in the server's own domain. Stopping therefore unloads a domain that never hosted the service, and the service's code and static state stay behind for the next start. We want the service loaded, started and stopped entirely inside the child domain, under its own .config file when there is one, so that a stop really removes it. If the executable cannot be loaded, or the domain refuses to unload, that should be logged rather than thrown.

The manager creates a child AppDomain, creates a Proxy in it and asks that Proxy for the executable's Assembly. Everything after that, meaning GetType, GetMethod and method.Invoke, is written in LoadAndInvoke itself, which runs in the server's domain. The comment on DoStart says both startup methods run in the child domain, and the code does not deliver that.

The cause is how an Assembly crosses a domain boundary. Assembly is not a MarshalByRefObject, so the caller does not get a remote reference to it. It is serialized by identity, and the receiving side resolves that identity with an ordinary load in its own domain. LoadFile does run in the child, as the comment beside it says, but the object that comes back belongs to the server's domain, and so does every Type and MethodInfo taken from it. The executable ends up loaded twice, and only the server's copy is ever called.

A service type that holds a static counter, incremented in the method called LoadAndInvoke, shows the effect. After Start, Stop and Start again, the present lines leave the counter at 2: both starts hit the same copy in the server's domain, and AppDomain.Unload threw away the other one. With the calls made in the child, the second start gets a fresh domain and the counter reads 1.

The domain name shows it too. For an executable called Host.exe the child is named MobileServices_Host, yet AppDomain.CurrentDomain.FriendlyName read inside AssignConfigFile gives the server's own name today. If that method assigns a configuration file to the current domain, which its name suggests, it is probably altering the server's configuration state rather than the child's. Once the call runs in the child, the name reads MobileServices_Host and any such assignment stays there.

So the reflection has to happen on the far side, and only strings should cross. I put a small MarshalByRefObject, MobileServiceDomainHost, in the child. It has a Load method taking a path and a type name, and an Invoke method taking a member name. The Type is kept in a private field of that object and never returned, so nothing can pull the assembly back into the server's domain.

The code suggests two other routes. One is to extend Proxy, but that class is defined elsewhere and its GetAssembly contract is the very thing that leaks, so I would rather leave it alone and stop using it here. The other is AppDomain.DoCallBack, since the manager is already marked Serializable, but that would copy the manager into the child on each call, and the copy would have nowhere natural to keep the loaded type between start and stop. A single long-lived object is simpler.

Long-lived brings one trap. Remoting gives a MarshalByRefObject a lease that expires after a few idle minutes, and the gap between start and stop is normally far longer than that. Without an override, the stop call would fail with a disconnected-object error and the service would never be told to stop. InitializeLifetimeService therefore returns null, and unloading the domain is what ends the object's life.

For loading I choose Assembly.LoadFrom over LoadFile. LoadFile does not look beside the file for dependencies, which hardly mattered while the child's copy was never executed. Now that copy is the one that runs, so its references must resolve. The child also gets the server's ApplicationBase and PrivateBinPath explicitly, because it has to find the server assembly in order to create the host object at all.

Configuration follows from the same move. The manager has a ConfigFilePath field, and the plain CreateDomain call does not pass it on. I hand it to the new domain through AppDomainSetup when the file exists, and fall back to the server's configuration file when it does not. AssignConfigFile is still called first, so whatever it sets up is still done before the service starts.

Failures need care at the boundary. An exception type defined in the service's own assembly might not deserialize in the server's domain, and resolving it could load that assembly there again. The host object therefore turns any failure into an InvalidOperationException carrying the full text of the original. The existing handler in LoadAndInvoke still writes its "Cannot invoke" message at INFO. A missing method, which today surfaces as a NullReferenceException from method.Invoke, now says which member was not found. All tracing stays on the server's side, since the tracing statics in the child would probably not be initialised.

DoStart today also calls GetAssembly outside any try, so an exception from it would leave DoStart. I make loading a separate step that logs at ERROR and returns false. DoStart then unloads the empty domain and returns without trying the two calls. A later Start begins from a clean state, and a later Stop finds no domain and does nothing.

Unloading changes character as well. An empty domain unloads without trouble, but one that hosts a real service can hold threads that will not end, and AppDomain.Unload then throws CannotUnloadAppDomainException. I catch that one exception and log it, so a stubborn service thread does not break the server's shutdown. The fields are cleared before the attempt, with Interlocked.Exchange taking the domain. Both the failed-load path and DoStop can now unload, possibly on different threads, and this way only one of them does. If creating the host object fails in VerifyChildDomain, the new domain is unloaded and the exception continues, so the manager never holds a domain without its host object.

The server manager only constructs MobileServicesLocalHost and calls Start on it, and neither signature changes. The point I would still check is whether the service quietly depends on static state that the server has set up, such as already loaded settings. In the child it gets its own fresh copies of those statics, so anything it needs has to be initialised there. That is what isolation means, but it deserves a look before release.

A test needs a small executable with a static class that records AppDomain.CurrentDomain.FriendlyName and a start counter to a file. It should pin down that the start and stop methods both see the child's name, that AssignConfigFile comes first, that the counter is 1 after a restart, and that the executable's assembly is absent from the server's AppDomain.CurrentDomain.GetAssemblies(). Two more cases matter: a missing executable must let Start return with one logged error and leave Stop a no-op, and a start method that throws a custom exception must yield a "Cannot invoke" entry with the original text in it.

@@ -1,8 +1,9 @@
 /*
  * Runs a separate mobile-service executable inside this server process. LocalMobileServicesManager
- * creates one child AppDomain and uses a Proxy inside it to load the executable by path. It then
- * calls static methods by name on the type named by MobileServiceClientName.remotehostclass.
- * Stopping invokes the stop method and unloads the domain. MobileServicesLocalHost reads the
+ * creates one child AppDomain and places a MobileServiceDomainHost inside it. That object loads the
+ * executable by path and calls static methods by name on the type named by
+ * MobileServiceClientName.remotehostclass, all without leaving the child domain. Stopping invokes
+ * the stop method and unloads the domain. MobileServicesLocalHost reads the
  * configured service URL on a background thread, logs which URL it uses and starts the manager;
  * its Stop stops the manager and shuts down an opened ServiceHost.
  */
@@ -28,6 +29,8 @@
     public class LocalMobileServicesManager
     {
         private AppDomain childDomain;
+        // Remoting proxy to the object that lives in childDomain; set and cleared together with it.
+        private MobileServiceDomainHost domainHost;
         private readonly string assemblyName;
         private readonly string ConfigFilePath;
 
@@ -38,14 +41,34 @@
         }
 
         /// <summary>
-        /// Creates the child domain lazily and reuses it until DoStop unloads it. It always returns
-        /// true.
+        /// Creates the child domain and its host object lazily and reuses both until the domain is
+        /// unloaded. The domain resolves assemblies like this one, but uses the configuration file
+        /// of the executable when that file exists. It always returns true.
         /// </summary>
         private bool VerifyChildDomain()
         {
             if (this.childDomain == null)
             {
-                this.childDomain = AppDomain.CreateDomain("MobileServices_" + Path.GetFileNameWithoutExtension(this.assemblyName));
+                AppDomainSetup parentSetup = AppDomain.CurrentDomain.SetupInformation;
+
+                AppDomainSetup setup = new AppDomainSetup();
+                setup.ApplicationBase = parentSetup.ApplicationBase;
+                setup.PrivateBinPath = parentSetup.PrivateBinPath;
+                setup.ConfigurationFile = File.Exists(this.ConfigFilePath) ? this.ConfigFilePath : parentSetup.ConfigurationFile;
+
+                AppDomain domain = AppDomain.CreateDomain("MobileServices_" + Path.GetFileNameWithoutExtension(this.assemblyName), null, setup);
+
+                try
+                {
+                    this.domainHost = (MobileServiceDomainHost)domain.CreateInstanceAndUnwrap(Assembly.GetExecutingAssembly().FullName, typeof(MobileServiceDomainHost).FullName);
+                }
+                catch
+                {
+                    AppDomain.Unload(domain);
+                    throw;
+                }
+
+                this.childDomain = domain;
             }
 
             return true;
@@ -63,17 +86,18 @@
 
         /// <summary>
         /// AssignConfigFile is invoked before LoadAndInvoke, and both run as static methods of the
-        /// remote host type in the child domain.
+        /// remote host type in the child domain. When the executable cannot be loaded, neither is
+        /// invoked and the empty domain is unloaded again.
         /// </summary>
         private void DoStart()
         {
             this.VerifyChildDomain();
 
-            // The Proxy is created inside childDomain, so the LoadFile call in GetAssembly runs in
-            // that domain.
-            Proxy proxy = (Proxy)this.childDomain.CreateInstanceAndUnwrap(Assembly.GetExecutingAssembly().FullName, typeof(Proxy).FullName);
-
-            Assembly assembly = proxy.GetAssembly(Path.Combine(Environment.CurrentDirectory, this.assemblyName));
+            if (this.LoadExecutable() == false)
+            {
+                this.UnloadChildDomain();
+                return;
+            }
 
             this.LoadAndInvoke("AssignConfigFile");
             this.LoadAndInvoke("LoadAndInvoke");
@@ -81,50 +105,148 @@
 
         /// <summary>
         /// Has no effect when no domain exists, so Stop before Start or a second Stop does nothing.
-        /// The stop method is invoked while the domain still exists. Clearing the field afterwards
-        /// lets the next Start build a new domain.
+        /// The stop method is invoked while the domain still exists. UnloadChildDomain then clears
+        /// the fields, which lets the next Start build a new domain.
         /// </summary>
         private void DoStop()
         {
             if (this.childDomain != null)
             {
                 this.LoadAndInvoke(MobileServiceClientName.stop.Value());
-                AppDomain.Unload(this.childDomain);
-                this.childDomain = null;
-            }
-        }
-
-        /// <summary>
-        /// Each call creates a new Proxy in the child domain and loads the executable by path. It
-        /// then finds member as a public method of the remote host type; GetType throws if that
-        /// type is missing. The method is invoked with a null target and no arguments, so it must
-        /// be static and parameterless. Any failure, including a method that is not found, is only
-        /// logged at INFO.
+                this.UnloadChildDomain();
+            }
+        }
+
+        /// <summary>
+        /// Has the host object load the executable inside the child domain. A failure is logged
+        /// and reported as false, so it does not escape into the thread that starts the service.
+        /// </summary>
+        private bool LoadExecutable()
+        {
+            string assemblyPath = Path.Combine(Environment.CurrentDirectory, this.assemblyName);
+
+            try
+            {
+                this.domainHost.Load(assemblyPath, MobileServiceClientName.remotehostclass.Value());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Program.trace(new TraceMsg(TraceLevel.ERROR, 0, "Cannot load " + assemblyPath, ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the domain out of the field before unloading it, so that a start that fails and a
+        /// stop on another thread never unload the same domain twice. Threads of the service can
+        /// keep the domain from unloading; that is logged and the domain is given up.
+        /// </summary>
+        private void UnloadChildDomain()
+        {
+            AppDomain domain = Interlocked.Exchange(ref this.childDomain, null);
+            if (domain == null)
+                return;
+
+            this.domainHost = null;
+
+            try
+            {
+                AppDomain.Unload(domain);
+            }
+            catch (CannotUnloadAppDomainException ex)
+            {
+                Program.trace(new TraceMsg(TraceLevel.ERROR, 0, "Cannot unload the mobile service domain", ex));
+            }
+        }
+
+        /// <summary>
+        /// Asks the host object to invoke member inside the child domain. The executable has been
+        /// loaded there by LoadExecutable. The member must be a public, static and parameterless
+        /// method of the remote host type. Any failure, including a method that is not found, is
+        /// only logged at INFO.
         /// </summary>
         private void LoadAndInvoke(string member)
         {
             try
             {
-                string assemblyPath = Path.Combine(Environment.CurrentDirectory, this.assemblyName);
-
-                Proxy proxy = (Proxy)this.childDomain.CreateInstanceAndUnwrap(Assembly.GetExecutingAssembly().FullName, typeof(Proxy).FullName);
-
-                Assembly assembly = proxy.GetAssembly(assemblyPath);
-
-                Type remoteHostType = assembly.GetType(MobileServiceClientName.remotehostclass.Value(), true);
-
-                MethodInfo method = remoteHostType.GetMethod(member);
+                this.domainHost.Invoke(member);
+            }
+            catch (Exception ex)
+            {
+                Program.trace(new TraceMsg(TraceLevel.INFO, 0, "Cannot invoke " + member + " (LoadAndInvoke)", ex));
+            }
+        }
+    }
+
+
+
+    /// <summary>
+    /// Lives inside the child domain and is called from the server's domain through a remoting
+    /// proxy. Only strings cross the boundary: an Assembly or Type handed back to the caller would
+    /// be loaded again in the caller's domain, and its methods would then run there.
+    /// </summary>
+    public class MobileServiceDomainHost : MarshalByRefObject
+    {
+        private Type remoteHostType;
+
+        /// <summary>
+        /// Returning null gives the object no lease. It must still answer when the service is
+        /// stopped, however long that takes, and it goes away with its domain.
+        /// </summary>
+        public override object InitializeLifetimeService()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the executable into this domain and keeps the named type for Invoke. Further
+        /// calls do nothing once the type has been found.
+        /// </summary>
+        public void Load(string assemblyPath, string typeName)
+        {
+            if (this.remoteHostType != null)
+                return;
+
+            try
+            {
+                // LoadFrom also finds dependencies that lie beside the executable.
+                this.remoteHostType = Assembly.LoadFrom(assemblyPath).GetType(typeName, true);
+            }
+            catch (Exception ex)
+            {
+                throw ToPortableException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Invokes a public, static and parameterless method of the loaded type in this domain.
+        /// </summary>
+        public void Invoke(string member)
+        {
+            try
+            {
+                MethodInfo method = this.remoteHostType.GetMethod(member);
+                if (method == null)
+                    throw new MissingMethodException(this.remoteHostType.FullName, member);
 
                 method.Invoke(null, null);
             }
             catch (Exception ex)
             {
-                Program.trace(new TraceMsg(TraceLevel.INFO, 0, "Cannot invoke " + member + " (LoadAndInvoke)", ex));
-            }
+                throw ToPortableException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The service may throw types that the server's domain cannot deserialize, so only the
+        /// text of the failure is passed on.
+        /// </summary>
+        private static Exception ToPortableException(Exception ex)
+        {
+            return new InvalidOperationException(ex.ToString());
         }
     }
-
-
 
     public class MobileServicesLocalHost
     {
